When one of the CreateNew web methods in this service fails part-way through, the client gets false and an error message, but sometimes also a record with only some of its fields filled in. Whether the record is null or half-filled depends on where the failure happened, and a half-filled one looks like a usable blank. Make failure uniform across all eight methods here: when false comes back, the record is always null and the error message is set as it is today. Successful calls, method signatures and the error texts must not change.

Every method here has the same outline: null the out values, build a Valraria.Data object, build the service-side record, copy the defaults across, and turn an MxException into false plus an ErrorMessage. The weakness lies between the last two steps. The out parameter itself is the object being filled, so from the moment the service record is constructed, whatever has been copied so far is already what the caller will receive.

The handlers do nothing about that. Each one sets result to false, creates an ErrorMessage and fills Detail and Message from the exception. None touches the record. The comments are candid about it: the mobile sync method says the caller gets false along with a record that has been only partly copied, the currency handler says NewCurrency is not reset, and the customization string handler says the out string may be null or partly copied.

So false has two shapes today. If the Valraria.Data constructor throws, the record is null, because it was nulled at the top and nothing has replaced it. If a getter throws later, the record is an object with some properties copied and the rest at whatever the service type starts with. The client cannot tell an uncopied property from a genuine default, and these methods exist to deliver defaults, so that ambiguity undercuts their purpose.

Take the mobile sync method and suppose a getter raises an MxException after a few properties have been copied, with ErrorDetail "D" and ErrorMessage "M". Under the present lines the caller gets false, an errMsg with Detail "D" and Message "M", and a non-null NewMobileSyncSettingNativeRecord that is only partly copied. Under the new lines the bool and both texts are identical, and the record is null.

Now suppose the same exception comes from the Valraria.Data constructor instead. The record is null today and stays null, with the same false, "D" and "M". The two failures become indistinguishable in shape, which is what I want: the contract no longer depends on how far the copy got.

The obvious alternative is to copy into a local and assign the out parameter only once the copy is complete. It gives the same result, but every copy line is written against the out parameter's name, so each of them would have to be rewritten, and the currency method would be the worst of it. I also cannot reuse the name for a local, since it would clash with the parameter, and I do not want to rename the parameters, because the out parameter names probably show up in the service's message format. Resetting in the handler reaches the same outcome and leaves the copy code alone.

The smallest version would be a single null assignment in each catch. I prefer to go one step further, because the reset and the error mapping together make up the failure contract, and that contract is currently spelled out eight times. A private generic method, DiscardFailedRecord, takes the exception and the two out values, nulls the record, fills the ErrorMessage and returns false. A handler then has one statement, and it cannot carry over the error mapping while forgetting the record.

Generics fit because the eight record types differ and I have no evidence of a common base for them. The class constraint is what allows the null assignment, and it is satisfied: each method already assigns null to its record, so each is a reference type. The type argument is inferred from the out argument, so no call has to state it. Passing the method's own out parameter on as an out argument counts as a definite assignment, so the compiler stays satisfied on the failure path.

The helper is private and has no WebMethod attribute, so it does not become an operation of the service. It is also static, as it needs nothing from the instance. The class is partial and has a public parameterless constructor in another part, which this leaves alone. I still have to check that no other part declares a member called DiscardFailedRecord, though a clash is unlikely with a name that specific.

The set of caught exceptions stays as it is. Only MxException reaches a handler, and anything else still leaves the method as it does now. When that happens there is no normal return, so the question of a half-filled record does not arise. Widening the catch would be a different decision about what clients are told, and nothing in this problem calls for it.

The one thing a caller can notice is the record on a late failure. A client that checks the bool first sees no difference. A client that ignored the bool and read the record anyway would now meet a null where it used to find an object. I think that is the right outcome, since such a client was working with unreliable defaults, and the same client already had to cope with null when the constructor failed. Signatures, parameter names and the bool itself are untouched.

Several comments become false and have to move with the behaviour. The file header should state that the record is null on failure. The mobile sync summary, the note beside its record construction and the closing remark about what true and false mean all describe the old contract, in part or in full. The handler comments for currency and customization string say outright that a partial record can escape, and the customization one speaks only of the constructor case. I would rather have each say what happens now than leave a reader to reconcile them with the helper.

The initial null assignments at the top of each method look redundant once the handler resets the record, but I am keeping them. The compiler needs the out parameters assigned on the paths where nothing is thrown, and errMsg in particular has no other assignment on success. Removing only the record's line would break the symmetry and gain nothing, and the comment explaining the constructor case remains correct.

Tests should pin the late failure above all: a getter that throws MxException after the service record exists must give false, a null record, and Detail and Message equal to the exception's ErrorDetail and ErrorMessage. The constructor failure should be asserted in the same terms, so the two shapes cannot drift apart again. A success case should check true, a non-null record and a null errMsg. Forcing a getter to throw probably requires some control over the Valraria.Data objects; if that proves awkward, the helper's behaviour is small enough to cover through whichever one of the eight methods is easiest to make fail.

@@ -5,8 +5,9 @@
  * the defaults over one property at a time. Text, date and numeric fields are copied member by
  * member through nested field objects, so their metadata (limits, option lists, labels, flags)
  * reaches the client along with the value. No state is shared between calls and no call order is
- * needed. Success comes back as the bool result, and an MxException becomes false plus a filled
- * ErrorMessage.
+ * needed. Success comes back as the bool result. An MxException becomes false plus a filled
+ * ErrorMessage, and the record is then always null, however far the copy had got, so a client
+ * never receives a half-filled record.
  */
 using Valraria.Data;
 using System;
@@ -23,10 +24,28 @@
 {
 
     /// <summary>
-    /// Returns a default mobile sync setting record: true with the record set, or false with errMsg
-    /// set. Both out values reach the SOAP client in the response alongside the bool. The method
-    /// takes no input, so every call should yield the same defaults unless the Valraria.Data
-    /// constructor depends on outside state.
+    /// Ends a failed CreateNew call. The record under construction is replaced with null, because
+    /// the exception may have come in the middle of the copy, and a half-filled record looks like
+    /// a usable blank one to the client. The ErrorDetail and ErrorMessage of the exception become
+    /// the ErrorMessage the client sees.
+    /// </summary>
+    /// <returns>Always false, so that a handler can assign it straight to its result.</returns>
+    private static bool DiscardFailedRecord<TRecord>(MxException e, out TRecord newRecord,
+                               out ErrorMessage errMsg)
+        where TRecord : class
+    {
+        newRecord = null;
+        errMsg = new ErrorMessage();
+        errMsg.Detail = e.ErrorDetail;
+        errMsg.Message = e.ErrorMessage;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a default mobile sync setting record: true with the record set, or false with a
+    /// null record and errMsg set. Both out values reach the SOAP client in the response alongside
+    /// the bool. The method takes no input, so every call should yield the same defaults unless
+    /// the Valraria.Data constructor depends on outside state.
     /// </summary>
     [WebMethod]
     public bool CreateNewMobileSyncSettingNativeRecord(out MobileSyncSettingNativeRecord NewMobileSyncSettingNativeRecord,
@@ -45,7 +64,7 @@
             // assigned above is still null.
             Valraria.Data.MobileSyncSettingNativeRecord mybMx = new Valraria.Data.MobileSyncSettingNativeRecord();
             // From here on the record is non-null. If a later getter throws MxException, the
-            // caller gets false along with a record that has been only partly copied.
+            // handler below drops the partly copied record, so the caller still gets null.
             NewMobileSyncSettingNativeRecord = new MobileSyncSettingNativeRecord();
             // This type has only flat properties and no nested field objects, so each line is a
             // direct assignment. Nothing here depends on the service record's constructor creating
@@ -71,16 +90,13 @@
 
         catch (MxException e)
         {
-            // Only MxException is caught. Its ErrorDetail and ErrorMessage become the ErrorMessage
-            // the client sees. Any other exception type leaves the method uncaught.
-            result = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-
-        // True means the out record is fully populated and errMsg is null. False means errMsg is
-        // set.
+            // Only MxException is caught. The record goes back to null and errMsg is filled from
+            // the exception. Any other exception type leaves the method uncaught.
+            result = DiscardFailedRecord(e, out NewMobileSyncSettingNativeRecord, out errMsg);
+        }
+
+        // True means the out record is fully populated and errMsg is null. False means the record
+        // is null and errMsg is set.
         return result;
     }
 
@@ -284,13 +300,9 @@
 
         catch (MxException e)
         {
-            // This is the same error mapping as in the other methods. The partly copied
-            // NewCurrency is not reset, so callers should look at the bool before reading the
-            // record.
-            result = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            // The copy above is long, so a failure can leave some field objects filled and others
+            // not. NewCurrency is reset to null here, so no such record reaches the caller.
+            result = DiscardFailedRecord(e, out NewCurrency, out errMsg);
         }
 
         return result;
@@ -337,12 +349,9 @@
 
 		catch (MxException e)
 		{
-			// On MxException the client gets false, and errMsg holds the detail and message from
-			// the exception.
-			result = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			// On MxException the client gets false and a null team, and errMsg holds the detail
+			// and message from the exception.
+			result = DiscardFailedRecord(e, out NewSalesTeam, out errMsg);
 		}
 
 		return result;
@@ -377,12 +386,9 @@
 
 		catch (MxException e)
 		{
-			// The failure path is the same as in the other methods: result becomes false and both
-			// error parts come from the exception.
-			result = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			// The failure path is the same as in the other methods: result becomes false, the
+			// member becomes null and both error parts come from the exception.
+			result = DiscardFailedRecord(e, out NewTeamMember, out errMsg);
 		}
 
 		return result;
@@ -436,11 +442,9 @@
 
 		catch (MxException e)
 		{
-			// As elsewhere, only MxException is turned into an ErrorMessage.
-			result = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			// As elsewhere, only MxException is turned into an ErrorMessage, and the team is
+			// dropped with it.
+			result = DiscardFailedRecord(e, out NewMarketingTeam, out errMsg);
 		}
 
 		return result;
@@ -491,12 +495,9 @@
 
         catch (MxException e)
         {
-            // If the constructor throws MxException, NewCustomization stays null and only errMsg
-            // is returned.
-            result = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            // Whether the constructor or a later getter threw the MxException, NewCustomization
+            // is null and only errMsg is returned.
+            result = DiscardFailedRecord(e, out NewCustomization, out errMsg);
         }
 
         return result;
@@ -532,12 +533,9 @@
 
         catch (MxException e)
         {
-            // On MxException the out string may be null or partly copied. The bool result tells
-            // which path ran.
-            result = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            // On MxException the out string is always null, even when part of it had already been
+            // copied.
+            result = DiscardFailedRecord(e, out NewCustomizationString, out errMsg);
         }
 
         return result;
@@ -573,11 +571,9 @@
 
         catch (MxException e)
         {
-            // This is the same MxException mapping as in every other method.
-            result = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            // This is the same MxException handling as in every other method: a null field object
+            // and a filled errMsg.
+            result = DiscardFailedRecord(e, out NewMxField, out errMsg);
         }
 
         // True here means every listed property was copied from the Valraria.Data defaults.
